When the converter strips ServerAddress and ServerPort from the alarm viewers in a document, the result it returns does not reliably say whether anything was removed. It reflects only the ServerPort of the last viewer, so a document that really was changed can come back as false, depending on which attributes are present and in what order the viewers stand. The result should be true whenever at least one of the two attributes was removed from any viewer, and false when none was. Which attributes get removed, and the outcome when the feature is active, must stay as they are.

The loop in RemoveProperties does its removal work correctly but loses track of it. For each element it calls RemoveProperty for ServerAddress, stores the answer in resultServerAddress and copies that into result. The very next statement assigns the ServerPort answer to the same variable. The address outcome therefore never survives, and each further pass of the loop overwrites whatever the previous element left behind. What finally reaches return result is the ServerPort outcome of the last element alone.

Two small inputs show it. Take a document with one viewer that carries ServerAddress but no ServerPort. Under the present lines result becomes true, then false, and the method returns false although the attribute is gone from the tree. Now take two viewers, the first with both attributes and the second with neither. The first pass ends with true, the second sets false twice, and the method again returns false after two removals. Swap the two viewers and the same content gives true, so the answer even depends on document order.

That matters because the returned value travels up as the outcome of the conversion: ConvertXamlWrapper has a bool result, and the header describes its true as success. Code further up probably uses it to decide whether the converted document is kept or whether the step counts as done; I still have to check exactly how. Whatever it does, a false for a document that has been modified in memory is misleading, and at worst the removal would be dropped while the stale settings stay in the file.

The fix is to accumulate. Result starts as false and each element may only turn it to true, never back. I use the compound |= operator for this, because on bool it always evaluates its right-hand side. Writing result = result || followed by the call would look equivalent but would short-circuit: after the first successful viewer, the remaining ones would not be processed at all. That would trade a wrong return value for attributes left in the document, which is worse.

The same trap exists inside one element. Combining the two RemoveProperty calls directly with || would skip ServerPort as soon as ServerAddress had been removed. So I put the pair into a small private method, RemoveServerProperties, which runs both calls into separate locals first and only then joins the two answers. The existing remark that a missing ServerAddress must not stop ServerPort from being removed moves there, since that is where the guarantee now lives. The method stays private because nothing outside needs it, and the signature of RemoveProperties does not change.

An alternative would be to demand that both attributes be removed, or that every viewer yield something, before reporting true. I reject that: a viewer with only one of the settings, or with none, is perfectly normal input, and the useful question is whether the document changed. With both viewers bare, the result is still false, as it is today. The new value also never turns a present true into false, because a true today already requires that the last viewer lost its ServerPort, and that alone makes the accumulated result true.

The early exit in ConvertXamlWrapper when Ensure holds is left exactly as it stands. It does mean that true has two meanings there, either that the feature is on or that something was removed, so I spell this out in a summary on the method. The header comment gets the same treatment, since it currently says that RemoveProperty is applied to each match and says nothing about the result, and RemoveProperties gains a summary stating what its return value means.

Tests should run with the feature inactive and check both the return value and the remaining attributes. The cases worth pinning are a viewer with only ServerAddress, a viewer with only ServerPort, a pair of viewers where just the first has the attributes, the same pair reversed, and viewers with neither. A case with two fully populated viewers is also needed, asserting that all four attributes disappear, because that is what would catch someone later replacing the accumulation with a short-circuiting form.

@@ -3,7 +3,8 @@
  * document unless the alarm distributor add-on feature is activated. ConvertXaml goes through
  * ConvertXamlWrapper, which checks the feature first and reports success without touching the
  * document when it is on. Otherwise RemoveProperties builds the element name and applies
- * RemoveProperty to each match.
+ * RemoveServerProperties to each match. The outcome is then true when at least one attribute was
+ * removed from any of the elements, whatever their order, and false when nothing was removed.
  */
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
@@ -45,6 +46,10 @@
         /// </summary>
         private bool Ensure => featureSecurityService.Value.IsActivated<AlarmDistributorAdditionalFeature>();
 
+        /// <summary>
+        /// Returns true when the feature is activated and the document is left alone, or when at
+        /// least one attribute has been removed from the document.
+        /// </summary>
         internal bool ConvertXamlWrapper(XDocument document)
         {
             if (this.Ensure)
@@ -66,8 +71,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Removes ServerAddress and ServerPort from a single element. Returns true when at least
+        /// one of them existed and has been removed.
+        /// </summary>
+        private bool RemoveServerProperties(XElement obj)
+        {
+            // Both attributes are tried before the results are combined, so neither a missing nor a
+            // removed ServerAddress stops ServerPort from being removed.
+            var addressRemoved = this.RemoveProperty(obj, ServerAddress);
+            var portRemoved = this.RemoveProperty(obj, ServerPort);
+
+            return addressRemoved || portRemoved;
+        }
+
+        #endregion
+
         #region Protected methods
 
+        /// <summary>
+        /// Returns true when at least one attribute has been removed from any matching element.
+        /// </summary>
         protected bool RemoveProperties(XDocument document, string objectNamespace, string objectAssembly, string objectName)
         {
             var elementName = XamlConverter.GetFullXamlTypeName(objectNamespace, objectAssembly, objectName);
@@ -84,11 +110,9 @@
             var result = false;
             foreach (var obj in objects)
             {
-                // Both attributes are tried on each element, so a missing ServerAddress does not
-                // stop ServerPort from being removed.
-                var resultServerAddress = this.RemoveProperty(obj, ServerAddress);
-                result = resultServerAddress;
-                result = this.RemoveProperty(obj, ServerPort);
+                // The operator does not short-circuit: every element is processed, and a removal
+                // once recorded is kept.
+                result |= this.RemoveServerProperties(obj);
             }
 
             return result;
